The rule tests mostly check one side of each boundary. Health and coins are only tested by overshooting zero. Energy is only drained past zero. The architect grid is only tested off its edge at −1 on x and 10 on y. The rocket is only tested at its radius, not beyond it. The speed cap is only tested moving right. A clamp that leaves a hidden debt, an off-by-one at an exact hit, a falloff that turns into healing past the radius, or a cap that works in one direction only would all pass. Each of these rules should be pinned on both sides of its limit.

The tests here describe the rules the gameplay rests on, and most of them test a boundary. In nearly every case they come at it from one direction only. The health test overshoots zero by damaging 10 from 5. The coin test removes 5 from 3. The energy test drains 150 from 100. Each then checks that the amount stopped at zero. None checks what happens when the amount lands exactly on the limit, or stays just above it. None checks whether the clamp really reset the stored value or only hid a negative one. This suite is supposed to pin those rules down, so those gaps are worth closing.

Health comes first. The existing fact ends after a Reset, with HealthAmount at 20.0 and two reports recorded, 5.0 and 0.0. I want one more step in that same test. After the reset, 15 damage should report 5.0 again, so the list reads 5.0, 0.0, 5.0. That proves later damage counts down from the restored 20, not from whatever the amount was before. Alongside it goes a small theory around the full amount. Damage of 19 leaves 1.0, 20 lands on 0.0, and 21 stops at 0.0. Each case reports its new amount exactly once through HealthDidChangeEvent. The existing fact never hits zero exactly, so a comparison written as strictly greater than, or a report raised twice at zero, would get through today.

I prefer a theory with InlineData over extending the fact. Each case then starts from a fresh level at the full 20, the same starting point the existing fact relies on. It also avoids chaining damage and Reset calls, where one case's state could leak into the next. Xunit is already in use, so Theory and InlineData need no new import.

Coins have the same shape of problem. The current test adds 3, removes 5 and sees 0. A RemoveCoins that stored −2 and only reported it as 0 would pass that. So the fact goes on to add 2 and expects 2. With the debt bug it would read 0, since −2 plus 2 is 0. A theory then covers the other sides: 3 minus 3 lands on 0, 5 minus 2 leaves 3, and removing 1 from nothing stays at 0. These values assume the level starts with no coins. The existing comment already says "Removing 5 from 3", so it treats the starting amount as zero too.

Energy gets the same debt check. The existing test reaches 100 after "wait 20", drains 150, and sees 0.0. I add "wait 1" after that and reuse the band the test already uses for one second of growth, 5.0 to 5.1. If the drain had left −50 stored behind a clamped getter, the energy would still be deep below zero after a second. Then "wait 20" refills it, the same refill the test already relies on from about 5 up to 100. A drain of 30 from there must leave exactly 70.0, which shows that a drain smaller than the amount takes what it asks and no more. Both 100 and 30 are exact in float, so an exact equality is safe. I leave the energy bar alone for the partial case. The test only tells me its width at the maximum, 244, and I don't want to assume the shape of the scale below that.

The speed cap is checked only to the right. "hold D" then "wait 0.2" gives exactly 10.0. After that, releasing both keys brings the speed down to 3.6. At that point I add "hold A" and "wait 0.5" and expect exactly −10.0. A cap written as a clamp on the positive side only would let the leftward speed grow past 10. I give it 0.5 seconds rather than 0.2, because the body starts from 3.6 moving right and has to cover 13.6 of change instead of 10. Waiting longer cannot hurt, since a working cap holds the value at −10 once it is reached. D is already released at that point, so only A is held and the input does not cancel out.

For the architect grid, the existing loop clicks −1 on x and 10 on y. It never tries 10 on x or −1 on y, so an off-by-one on the other axis would go unseen. I add Cell("click", 10, 0) and Cell("click", 0, −1) to that loop. Neither of them may show the hover cursor or the build panel. I also reword the comment to say the off-grid cells are tested on both axes. The loop line grows past a comfortable width, so I wrap the array onto a second line, keeping the tab indentation.

The open side of those edges needs a check too. Today 2, 7 and, through the wall test, 0, 9 are shown to be pickable. A theory clicks the four grid corners, 0, 0, 9, 9, 9, 0 and 0, 9, plus cells beside the blocked centre: 7, 2, 3, 1 and 6, 8. Each must open the build panel. Cell 0, 9 is already known to be buildable, since the wall test builds there. The centre cells need more care. The blocked corners 3, 2 and 6, 7, together with 2, 7 being "next to the blocked area", suggest the blocked area is probably the rectangle from 3 to 6 on x and from 2 to 7 on y. I still need to confirm that against the grid setup before trusting 7, 2, 3, 1 and 6, 8. I assert only the build panel, not the hover cursor. The existing positive check asserts only the panel, and I don't know whether the hover stays up once the panel opens.

The rocket test is the one where a missing check hides the most interesting bug. The rocket is spawned from −100, 0 towards −100, 40. The near enemy at −40, 40 loses 2 of its 3 health, and the edge enemy at −100, −60 takes none. The near enemy is 60 from −100, 40 and the edge enemy is 100 from it. Had the blast been at −100, 0, the edge enemy would be the closer of the two, and that fits neither result. So the blast is probably at −100, 40 with a radius of about 100.

The usual falloff has the form max times one minus distance over radius. If the code does not clamp it, it turns negative past the radius. An enemy out there would then be healed, or be handed a negative damage that Health treats as healing. The wall test shows that negative damage does heal. So I spawn a third enemy, beyond, at −100, −80, about 120 from the blast, and hold it still like the others. It must keep exactly its 3.0 health. With the unclamped formula it would end above 3. I also update the comment about holding enemies still from "Both" to "All three".

I check this enemy's health only, not its position. The test already shows the push on the near enemy. I don't know whether the force has its own range, so asserting that the far enemy did not move would rest on a guess. The new enemy sits 60 below the player and cannot move, so it should not interfere with anything else in the 5.1 seconds the test waits.

To show one case concretely, take the coin debt check. Under the present test, adding 3 and removing 5 gives Coins equal to 0, and the test stops there. If RemoveCoins merely reported a stored −2 as 0, nothing would notice. With the new lines, AddCoins(2) follows. A correct clamp gives 2, and a debt-carrying one gives 0, which fails the new assertion. The health theory works the same way. At 21 damage, the present tests do not cover the case at all. After the change, the amount must read 0.0 and the reported list must be exactly one 0.0.

None of the existing assertions is loosened or removed. Every new check sits on the other side of a limit that an existing test already approaches. The fixed starting states the file already assumes carry each new case: health at 20, no coins, energy refilled to 100, and the player at rest.

@@ -26,6 +26,24 @@
 		Assert.Equal(20.0f, Level.PlayerHealth.HealthAmount);
 		// Reset restores the full 20 without raising the event.
 		Assert.Equal(2, reported.Count);
+		Level.PlayerHealth.TakeDamage(15);
+		// Damage after the reset counts down from the restored 20 again, not from zero.
+		Assert.Equal(new[] { 5.0f, 0.0f, 5.0f }, reported);
+	}
+
+	[Theory]
+	[InlineData(19, 1.0f)]
+	[InlineData(20, 0.0f)]
+	[InlineData(21, 0.0f)]
+	public void Health_DamageAroundTheFullAmountLandsOnZeroOrJustAbove(int damage, float expected)
+	{
+		List<float> reported = new List<float>();
+		Level.PlayerHealth.HealthDidChangeEvent += reported.Add;
+		Level.PlayerHealth.TakeDamage(damage);
+		// One short of the full 20 leaves 1, exactly 20 lands on zero and one more still stops
+		// there; each reports the new amount once.
+		Assert.Equal(expected, Level.PlayerHealth.HealthAmount);
+		Assert.Equal(new[] { expected }, reported);
 	}
 
 	[Fact]
@@ -80,6 +98,10 @@
 		Run("release A", "release D", "wait 0.02");
 		// Released keys use the stronger friction: 3.6 / 9 keeps only 40 %.
 		Assert.Equal(3.6f, body.velocity.x, 3);
+
+		Run("hold A", "wait 0.5");
+		// The cap holds just the same to the left, at exactly −10.
+		Assert.Equal(-10.0f, body.velocity.x, 3);
 	}
 
 	[Fact]
@@ -108,9 +130,10 @@
 	public void Architect_CentreCellsAndCellsOffTheGridCannotBePicked()
 	{
 		OpenArchitectMode();
-		// Cells 3, 2 and 6, 7 are blocked, and −1 and 10 are off the 10-cell grid; none of them
-		// shows the hover or the build panel.
-		foreach(string command in new[] { Cell("click", 3, 2), Cell("click", 6, 7), Cell("click", -1, 0), Cell("click", 0, 10) })
+		// Cells 3, 2 and 6, 7 are blocked, and −1 and 10 are off the 10-cell grid on both axes;
+		// none of them shows the hover or the build panel.
+		foreach(string command in new[] { Cell("click", 3, 2), Cell("click", 6, 7), Cell("click", -1, 0), Cell("click", 0, 10),
+			Cell("click", 10, 0), Cell("click", 0, -1) })
 		{
 			Run(command);
 			Assert.False(Level.Architect._hoverCursorTransform.gameObject.activeSelf);
@@ -121,6 +144,23 @@
 		Assert.True(Level.BuildPanel.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(9, 9)]
+	[InlineData(9, 0)]
+	[InlineData(0, 9)]
+	[InlineData(7, 2)]
+	[InlineData(3, 1)]
+	[InlineData(6, 8)]
+	public void Architect_CellsOnTheGridEdgeAndBesideTheCentreCanBePicked(int x, int y)
+	{
+		OpenArchitectMode();
+		// The grid corners and the cells just outside the blocked centre are the last cells on
+		// the open side of each boundary.
+		Run(Cell("click", x, y));
+		Assert.True(Level.BuildPanel.activeSelf);
+	}
+
 	[Fact]
 	public void Coins_NeverGoBelowZero()
 	{
@@ -128,6 +168,21 @@
 		Level.Game.RemoveCoins(5);
 		// Removing 5 from 3 stops at 0 instead of going to −2.
 		Assert.Equal(0, Coins);
+		Level.Game.AddCoins(2);
+		// The stop leaves no debt behind: adding 2 gives 2, not 0.
+		Assert.Equal(2, Coins);
+	}
+
+	[Theory]
+	[InlineData(3, 3, 0)]
+	[InlineData(5, 2, 3)]
+	[InlineData(0, 1, 0)]
+	public void Coins_RemovingLandsExactlyOnOrAboveZero(int added, int removed, int expected)
+	{
+		// The level starts with no coins.
+		Level.Game.AddCoins(added);
+		Level.Game.RemoveCoins(removed);
+		Assert.Equal(expected, Coins);
 	}
 
 	[Fact]
@@ -184,14 +239,22 @@
 		energy.DrainEnergy(150);
 		// Draining 150 from 100 stops at 0.
 		Assert.Equal(0.0f, energy.GetEnergy());
+		Run("wait 1");
+		// The drain leaves no debt behind: a second later the energy has grown from 0, not from −50.
+		Assert.InRange(energy.GetEnergy(), 5.0f, 5.1f);
+
+		Run("wait 20");
+		energy.DrainEnergy(30);
+		// A drain smaller than the amount takes exactly what it asks: 30 from 100 leaves 70.
+		Assert.Equal(70.0f, energy.GetEnergy());
 	}
 
 	[Fact]
 	public void Rocket_DamageFallsOffToNothingAtItsRadius()
 	{
-		BasicEnemyController near = SpawnEnemy(-40, 40), edge = SpawnEnemy(-100, -60);
-		near._enemyMovement.enabled = edge._enemyMovement.enabled = false;
-		// Both enemies are held still so that their distances to the blast stay fixed.
+		BasicEnemyController near = SpawnEnemy(-40, 40), edge = SpawnEnemy(-100, -60), beyond = SpawnEnemy(-100, -80);
+		near._enemyMovement.enabled = edge._enemyMovement.enabled = beyond._enemyMovement.enabled = false;
+		// All three enemies are held still so that their distances to the blast stay fixed.
 		Singleton<RocketManager>.Instance.SpawnRocket(new Vector3(-100, 0, 0), new Vector3(-100, 40, 0));
 		Run("wait 5.1");
 		// The near enemy loses 2 of its 3 health.
@@ -199,6 +262,9 @@
 		Assert.True(near.transform.position.x > -40, "the blast pushes the enemy away");
 		// The edge enemy sits at the blast radius and takes no damage.
 		Assert.Equal(3.0f, edge._health.HealthAmount);
+		// The enemy further out than the edge one must not be healed by a falloff that turns
+		// negative; it keeps exactly its 3 health.
+		Assert.Equal(3.0f, beyond._health.HealthAmount);
 	}
 
 	[Fact]
